Pressing an upgrade button on the strengthen panel searches the whole strengthen table again and again for the same answer, and writes two log lines for every row it passes. Refreshing the panel is wasteful too: it re-reads the same attribute level from the item up to three times per row of the panel. Make both paths do each search or read once. Labels, prices, colours, tips and the request sent must stay as they are. The dashed per-row log lines should go; the level, attribute type and row id lines should stay.

Two paths matter here: the press of an upgrade button, which goes through setUpNum, and the panel refresh in init. Both repeat work whose answer cannot change between one use and the next, and the press is the worse of the two, because its repeated work is a walk over a table with logging inside the loop.

In setUpNum the row id is asked for by calling setResetting(equipType, num) wherever it is needed: once to log it, once to compare it with zero, once as the argument of the table lookup, and once more as the second argument of itemAddLevel. The arguments are the same each time. A press that gets as far as sending therefore searches four times, a press stopped by a short balance searches three times, and a press with no matching row searches twice.

Each of those searches fetches the strengthen table and loops over its values until NeedLevel and StrProp both match. For every row it visits it builds the string "------------" plus NeedLevel and logs it, and then does exactly that a second time. So each visited row costs two string allocations and two log calls, and that is multiplied by the number of searches. In Unity, logging is normally far more expensive than the integer comparison it accompanies, so I expect those two lines to dominate the press, though I have not measured it.

As an example, take attack, attribute 12, at level 5, and suppose the matching row is the fourth one enumerated and the diamonds suffice. At present that press makes four searches of four rows each, which is sixteen row visits and thirty-two dashed log lines. With the id held in a local it is one search, four row visits and no dashed lines, and itemAddLevel receives the same id as before.

The simplest cure for the press is to call setResetting once, after the level and attribute type are logged, and use the result in all four places. Keeping the call at that point preserves the order of the three useful log lines. I keep the message with the row id, since it says which row was chosen, and that is the only thing the dashed lines could help someone work out.

I considered keeping an index from level and attribute to row id across presses. It would make later presses cheaper still, but it would have to know when the table data is replaced, and nothing in these lines tells me that. Fetching the table fresh and searching it once keeps today's freshness. I also leave the getTableByID call after the search: handing the row back directly would avoid one lookup, but the present code treats a nonzero id with a null lookup as a case of its own, and I do not want to disturb it.

setResetting is public, so I keep its signature and its result. It still returns the Id of the first row that matches both values, and still returns 0 when there is none. Only the logging inside the loop goes. Anyone who reads the log for those dashed lines will notice they are gone, which is why the task says so openly.

The refresh has the same fault in a milder form. For each of the three attributes, init calls CQGameSet.attributeUpNum with the same id and the same OtherAtt in every condition of an if chain that tests for 3, then 5, then 7. An item at level 3 costs one call per attribute, level 5 costs two, and level 7 or any other level costs three. An item whose three attributes are all at 0 thus pays nine calls per refresh. attributeUpNum probably has to pick the attribute out of OtherAtt each time, so the repeats are real work.

Reading the level into one local per attribute fixes that: three calls per refresh whatever the levels are. With the chain open in front of me, it also becomes plain that it tests for more than it needs. Level 5 and level 7 show the same +7 label and take the same row, 11 for attack, 12 for Taoism and 13 for magic. Level 3 shows the same +5 label and takes the same row as the final else, namely 1, 2 and 3. There are two outcomes, not four.

I therefore reduce each chain to one question, whether the level is 5 or 7, and let everything else fall to the else. I could keep four branches and only swap the calls for the local, which would save the same calls. But then two of the four branches per attribute would exist only to repeat their neighbours, with the price split and the colour choice written out again in each, and the next person to tune this path would have to touch all of them.

Checking by value: attack at 7 currently fails the tests for 3 and 5, reads the level a third time, then shows +7 and prices row 11. Under the new condition it reads the level once, matches the second half of the test, and shows +7 with row 11. Attack at 3 currently enters the first branch with +5 and row 1; it now reaches the else, which sets +5 and row 1 as well. Attack at 0 reaches the else before and after, with one read in place of three.

The price comparison deserves care, because the branch that carries its explanation disappears. It is strictly greater, so a price of 200 against a balance of 200 shows green, and the branches that remain must keep that. I move the explanation, together with the one about how Cost is split on '#', above the attack test, where it covers both outcomes. I leave the balance read where it is, beside each comparison, since only one branch runs per attribute and it is read once there already.

Some comments would turn false and have to follow the code. The one in setUpNum that speaks of up to four searches per press goes, as does the one in the loop about logging NeedLevel twice. The fallback comment in the attack else claims to cover levels other than 3, 5 and 7, and has to include 3 now. The short notes naming the attribute ids and rows for Taoism and magic move up to their new conditions. The panel's owner calls init with an item or with null, and both calls keep their form.

A test should pin the refresh at levels 0, 3, 5 and 7 for each of the three attributes, checking label, row and price colour, with the balance one below, equal to and above the price. For the press, it should check that the id sent equals what setResetting returns for that level and attribute, that a short balance still shows its tip and sends nothing, and that a level with no row still gets the tip that the attribute cannot be strengthened. If the log can be captured, one press should produce the row id line exactly once and no dashed lines.

@@ -69,28 +69,14 @@
             mtitem = ititem;
          
             //加强攻击描述、金币数目
-            if (CQGameSet.attributeUpNum(12, ititem.OtherAtt) == 3)
-            {
-                // Level 3, and through the final else any level other than 5 or 7, shows +5 and
-                // prices row 1; levels 5 and 7 both show +7 and price row 11.
-                jiaTypeList[0].text = "攻击升级" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+5");
-                myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 1);
-                // Cost is split on '#' with empty pieces dropped, and only element 1 is the price,
-                // e.g. "1#200" gives {1, 200} and a price of 200; fewer than two numbers makes [1]
-                // throw.
-                int[] need = UtilTools.splitInts(myit.Cost, '#', System.StringSplitOptions.RemoveEmptyEntries);
-                // Strictly greater, so a price equal to the balance counts as affordable and shows
-                // green.
-                if (need[1] > UtilJsonData.getCqCurrency(cqCurrency.diamond))
-                {
-                    goldNumList[0].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "+" + need[1].ToString());
-                }
-                else
-                {
-                    goldNumList[0].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need[1].ToString());
-                }
-            }
-            else if(CQGameSet.attributeUpNum(12, ititem.OtherAtt)==5)
+            // The level is read once per attribute. Cost is split on '#' with empty pieces dropped,
+            // and only element 1 is the price, e.g. "1#200" gives {1, 200} and a price of 200; fewer
+            // than two numbers makes [1] throw. The price test is strictly greater, so a price equal
+            // to the balance counts as affordable and shows green.
+            int attackLevel = CQGameSet.attributeUpNum(12, ititem.OtherAtt);
+            // Levels 5 and 7 both show +7 and price row 11; any other level shows +5 and prices
+            // row 1.
+            if (attackLevel == 5 || attackLevel == 7)
             {
                 jiaTypeList[0].text = "攻击升级" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+7");
                 myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 11);
@@ -104,25 +90,9 @@
                     goldNumList[0].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need1[1].ToString());
                 }
             }
-            else if (CQGameSet.attributeUpNum(12, ititem.OtherAtt) == 7)
-            {
-                // Same label and row as level 5.
-                jiaTypeList[0].text = "攻击升级" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+7");
-                myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 11);
-                int[] need2 = UtilTools.splitInts(myit.Cost, '#', System.StringSplitOptions.RemoveEmptyEntries);
-                if (need2[1] > UtilJsonData.getCqCurrency(cqCurrency.diamond))
-                {
-                    goldNumList[0].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "+" + need2[1].ToString());
-                }
-                else
-                {
-                    goldNumList[0].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need2[1].ToString());
-                }
-            }
             else
             {
-                // Fallback for every level not 3, 5 or 7, such as 0, and identical to the level 3
-                // branch.
+                // Every level other than 5 or 7, such as 0 or 3.
                 jiaTypeList[0].text = "攻击升级" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+5");
                 myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 1);
                 int[] need3 = UtilTools.splitInts(myit.Cost, '#', System.StringSplitOptions.RemoveEmptyEntries);
@@ -137,22 +107,9 @@
             }
 
             //加强道术描述、金币数目
-            if (CQGameSet.attributeUpNum(20, ititem.OtherAtt) == 3)
-            {
-                // Taoism block, same pattern as attack but with attribute id 20 and rows 2 and 12.
-                jiaTypeList[1].text = "升级道术" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+5");
-                myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 2);
-                int[] need4 = UtilTools.splitInts(myit.Cost, '#', System.StringSplitOptions.RemoveEmptyEntries);
-                if (need4[1] > UtilJsonData.getCqCurrency(cqCurrency.diamond))
-                {
-                    goldNumList[1].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "+" + need4[1].ToString());
-                }
-                else
-                {
-                    goldNumList[1].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need4[1].ToString());
-                }
-            }
-            else if (CQGameSet.attributeUpNum(20, ititem.OtherAtt) == 5)
+            // Taoism block, same pattern as attack but with attribute id 20 and rows 2 and 12.
+            int taoismLevel = CQGameSet.attributeUpNum(20, ititem.OtherAtt);
+            if (taoismLevel == 5 || taoismLevel == 7)
             {
                 jiaTypeList[1].text = "升级道术" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+7");
                 myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 12);
@@ -166,20 +123,6 @@
                     goldNumList[1].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need5[1].ToString());
                 }
             }
-            else if (CQGameSet.attributeUpNum(20, ititem.OtherAtt) == 7)
-            {
-                jiaTypeList[1].text = "升级道术" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+7");
-                myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 12);
-                int[] need6 = UtilTools.splitInts(myit.Cost, '#', System.StringSplitOptions.RemoveEmptyEntries);
-                if (need6[1] > UtilJsonData.getCqCurrency(cqCurrency.diamond))
-                {
-                    goldNumList[1].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "+" + need6[1].ToString());
-                }
-                else
-                {
-                    goldNumList[1].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need6[1].ToString());
-                }
-            }
             else
             {
                 jiaTypeList[1].text = "升级道术" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+5");
@@ -196,22 +139,9 @@
             }
           
             //加强魔法描述、金币数目
-            if (CQGameSet.attributeUpNum(16, ititem.OtherAtt) == 3)
-            {
-                // Magic block, same pattern with attribute id 16 and rows 3 and 13.
-                jiaTypeList[2].text = "升级魔法" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+5");
-                myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 3);
-                int[] need8 = UtilTools.splitInts(myit.Cost, '#', System.StringSplitOptions.RemoveEmptyEntries);
-                if (need8[1] > UtilJsonData.getCqCurrency(cqCurrency.diamond))
-                {
-                    goldNumList[2].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "+" + need8[1].ToString());
-                }
-                else
-                {
-                    goldNumList[2].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need8[1].ToString());
-                }
-            }
-            else if (CQGameSet.attributeUpNum(16, ititem.OtherAtt) == 5)
+            // Magic block, same pattern with attribute id 16 and rows 3 and 13.
+            int magicLevel = CQGameSet.attributeUpNum(16, ititem.OtherAtt);
+            if (magicLevel == 5 || magicLevel == 7)
             {
                 jiaTypeList[2].text = "升级魔法" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+7");
                 myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 13);
@@ -223,20 +153,6 @@
                 else
                 {
                     goldNumList[2].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need9[1].ToString());
-                }
-            }
-            else if (CQGameSet.attributeUpNum(16, ititem.OtherAtt) == 7)
-            {
-                jiaTypeList[2].text = "升级魔法" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+7");
-                myit = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, 13);
-                int[] need10 = UtilTools.splitInts(myit.Cost, '#', System.StringSplitOptions.RemoveEmptyEntries);
-                if (need10[1] > UtilJsonData.getCqCurrency(cqCurrency.diamond))
-                {
-                    goldNumList[2].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Red, "+" + need10[1].ToString());
-                }
-                else
-                {
-                    goldNumList[2].text = "需要元宝" + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "+" + need10[1].ToString());
                 }
             }
             else
@@ -301,12 +217,13 @@
         int equipType = CQGameSet.attributeUpNum(num, mtitem.OtherAtt);
         Log.log("强化到的等级"+equipType);
         Log.log("属性类型"+num);
-        Log.log("数据库id"+setResetting(equipType, num));
-        // Zero means no row has this level and attribute. setResetting rescans the whole table on
-        // each call, and one press calls it up to four times.
-        if (setResetting(equipType, num) != 0)
-        {
-            cq_info_strengthen cqInfoStrengtheten = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, this.setResetting(equipType, num));
+        // setResetting scans the table on each call, so one press calls it once and keeps the id.
+        int rowId = setResetting(equipType, num);
+        Log.log("数据库id"+rowId);
+        // Zero means no row has this level and attribute.
+        if (rowId != 0)
+        {
+            cq_info_strengthen cqInfoStrengtheten = GameData.getInstance.getTableByID<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen, rowId);
             // A nonzero id whose lookup still comes back null gets the same tip.
             if (cqInfoStrengtheten != null)
             {
@@ -317,7 +234,7 @@
                     return;
                 }
                 // Argument order is item id, then row id.
-                this.itemAddLevel(mtitem.Id, setResetting(equipType, num));
+                this.itemAddLevel(mtitem.Id, rowId);
             }
             else
             {
@@ -345,9 +262,6 @@
         allResetting = GameData.getInstance.getTableAllData<cq_info_strengthen>(TABLE_NAME.cq_info_strengthen);
         foreach (cq_info_strengthen cqPotions in allResetting.Values)
         {
-            // Logs every row's NeedLevel twice while scanning.
-            Log.log("------------" + cqPotions.NeedLevel);
-            Log.log("------------" + cqPotions.NeedLevel);
             if (upNum == cqPotions.NeedLevel)
             {
                 if (num == cqPotions.StrProp)
